Scene data preloading is unreliable. A scene load only waits for the preload being sent at that moment, so a request still in the queue is overtaken and the scene can open without its data. Results also become readable one by one, which makes a half-finished preload look complete. An answer that arrives immediately can leave preloading stuck for good.

A load should wait for every preload already requested for its scene. A request's results should appear together once all have arrived. Immediate answers must work, and preloading should not idle between steps while loads wait.

The preload side is held together by four loose fields: a queue of requests, a list of scene names called pending, a processingSDO and a currentTransactionName, with transactionInProgress as the signal between the sender and its callback. Each is correct only while everything happens in one particular order, and I can find several orders in which it breaks.

The first is the one a player would meet. PreloadTheSceneData only enqueues the request. The scene name goes into pending when MonitorQueue dequeues it, and MonitorQueue sleeps a full second whenever it finds the queue empty. Both LoadRoutine and AsyncLoadRoutine decide whether to wait by asking pending alone, so a request that is queued but not yet picked up is invisible to them.

Take a preload for user_city with two transactions, followed at once by a load of user_city while the monitor is asleep. Under the present lines pending is empty, Contains returns false, and the load goes straight on with nothing fetched. The same happens if the monitor is busy with another scene, because then pending holds only that other name. With the new lines the request is in outstandingRequests from the moment it is made, IsPreloadOutstanding returns true, and the load waits until both results are stored.

The second weakness is that OnTransactionResult puts the scene entry into loadedSDOs after every single answer. Once the first of two transactions has returned, GetSDO finds an entry, and PreloadTheSceneData ignores a call without refresh on the strength of it. A half-filled entry is treated as a finished one.

That becomes lasting damage if the stored entries are dropped midway, which is presumably what resetting the scene data does. Suppose a request has transactions named A and B, A is answered, the stored list is emptied, and then B is answered. Today a new entry is created holding only B, and every later call without refresh is turned away. In the new version the request collects A and B in its own dictionary, and StoreResults publishes the pair when the last one is in.

The third weakness sits in SendTransaction. It calls AddTransaction first and sets transactionInProgress to true afterwards. If the manager ever delivers the result inside that call, the callback sets the flag to false, the next line sets it back to true, and the loop never ends. Whether TransactionManager does this today still has to be checked, but the order is wrong either way, and the cost is that no later preload is ever served.

I considered the smallest repair, which is to add the scene name to pending at enqueue time. It would work for the first problem, since a list can hold the same name twice and Remove takes out one at a time. It would leave partial entries and the flag order alone, though, and it would keep three fields describing the same request. One list of requests, where a request stays until its results are stored, says all of that in one place, so I prefer it.

The callback then needs no shared state. SendTransaction receives the request and the transaction, notes the name, and assigns a lambda that writes into that request and sets a local answered variable declared before the hand-over. An answer that comes in a second time, or after the monitor has moved on, still lands under the right scene and name. At present it would read a processingSDO that may be null or belong to another scene.

Storing keeps the existing merge rule. If the scene already has an entry, its dictionary is updated in place by name, so results under names that were not sent again survive and anyone holding the dictionary sees the new values. If there is no entry, the finished request itself becomes the entry. A request with an empty transaction array stores nothing, as now, because the monitor keeps that length check.

Timing needs attention because loads now really wait on this work. The monitor sleeps one second when idle and half a second between requests, the sender polls every 0.3 seconds, and the loads poll every half second. Those pauses would add up in front of the player. WaitForSeconds also follows the scaled clock, so a load asked for while the game is paused through time scale could wait forever on a queued request. Yielding null in all of these places removes both concerns, and the checks are cheap enough to run each frame.

There are consequences I accept. Requests are still served strictly in order, so a load may also wait for earlier requests belonging to other scenes. A call without refresh that arrives between the first and last answer is now queued, where today it is ignored. That can send a transaction again, but today's silence rests on an incomplete entry, and the same repeat already happens before the first answer. Filtering by name would risk reusing answers that predate a reset, so I leave it out.

A transaction that is never answered still blocks the monitor, and any load of a scene with a request left will wait with it. That is already the case for the request in flight. Picking a time limit would mean deciding what a scene does without its data, which is a separate question, so the comment on SendTransaction continues to say there is no timeout.

For callers the signatures of PreloadTheSceneData and the load routines stay as they are, so the many places that call LoadLevel with user_city, assault or start_game need nothing new. What they may notice is a load that holds a little longer when a preload was requested for that scene, and scene data that shows up complete or not at all for a first preload. The comments that mention pending and the re-adding of entries have to follow, including the one at the top of the file.

Tests should pin down four things. A load requested directly after a preload must not start until the results are stored. With two transactions, nothing new may be readable after the first answer, and both must be there after the second. A transaction manager that answers inside AddTransaction must not stall the next request. Finally, a refresh that sends only one of two known names must replace that result and keep the other.

@@ -3,8 +3,8 @@
  * drives a single shared loader widget and progress bar while they run. LoadLevel and LoadAssets
  * feed LoaderActions into m_executionQueue, and Update starts FlushQueue to run them in order.
  * Separately, PreloadTheSceneData queues per-scene transactions that MonitorQueue sends one at a
- * time, storing results that GetSceneData later returns. Scene loads wait while their scene is
- * still in pending. m_loadingSteps and m_stepsCompleted split the bar into equal segments across
+ * time, storing each request's results together for GetSceneData. Scene loads wait while their scene
+ * has requests left. m_loadingSteps and m_stepsCompleted split the bar into equal segments across
  * these steps until NotifySceneReady resets them, and LaunchApplication gates startup on the
  * remote config checked by RefreshConfig.
  */
@@ -28,30 +28,15 @@
 {
 
 	//Local Members
-	private Queue<SceneDataObject> preloadRequestQueue = new Queue<SceneDataObject>();
-	/// <summary>
-	/// Set by SendTransaction and cleared by OnTransactionResult; SendTransaction polls it to know
-	/// when the result has arrived.
-	/// </summary>
-	private bool transactionInProgress = false;
-	/// <summary>
-	/// Key under which OnTransactionResult stores the next result; only one transaction is ever in
-	/// flight, so a single field is enough.
-	/// </summary>
-	private string currentTransactionName;
-	/// <summary>
-	/// Scene names whose preload transactions are still running; AsyncLoadRoutine and LoadRoutine
-	/// poll this before loading that scene.
-	/// </summary>
-	private List<string> pending = new List<string>();
-	/// <summary>
-	/// The request MonitorQueue is currently sending; OnTransactionResult reads its scene name and
-	/// transactions, so it must be set whenever a result can arrive.
-	/// </summary>
-	private SceneDataObject processingSDO = null;
-	/// <summary>
-	/// Stored results; OnTransactionResult removes a scene's entry before re-adding it, so that
-	/// path keeps one entry per scene.
+	/// <summary>
+	/// Preload requests in the order they were made. Each stays here from PreloadTheSceneData until
+	/// MonitorQueue has stored its results, so scene loads wait for queued and running requests
+	/// alike.
+	/// </summary>
+	private List<SceneDataObject> outstandingRequests = new List<SceneDataObject>();
+	/// <summary>
+	/// Stored results, one entry per scene; StoreResults fills it only once a whole request has been
+	/// answered.
 	/// </summary>
 	private List<SceneDataObject> loadedSDOs = new List<SceneDataObject>();
 
@@ -254,10 +239,10 @@
 		SceneLoaderWidget slw = LoadingPanel.GetComponent<SceneLoaderWidget>();
 		slw.ShowLoadingPanel(false);
 
-		// Holds the load until MonitorQueue has finished every preload transaction for this scene.
-		while (pending.Contains(sceneName))
-		{
-			yield return new WaitForSeconds(.5f);
+		// Holds the load until MonitorQueue has stored every preload requested for this scene.
+		while (IsPreloadOutstanding(sceneName))
+		{
+			yield return null;
 		}
 
 		// load the scene
@@ -336,10 +321,10 @@
 		SceneLoaderWidget slw = LoadingPanel.GetComponent<SceneLoaderWidget>();
 		slw.ShowLoadingPanel(true, null);
 
-		// Waits for preload transactions of this scene before starting the load.
-		while (pending.Contains(sceneName))
-		{ 
-			yield return new WaitForSeconds(.5f);
+		// Waits for every preload requested for this scene, queued or running, before the load.
+		while (IsPreloadOutstanding(sceneName))
+		{
+			yield return null;
 		}
 
 		ProgressBarBehaviour progressBar = LoadingPanel.GetComponentInChildren<ProgressBarBehaviour>();
@@ -726,16 +711,10 @@
 	/// </summary>
 	public void PreloadTheSceneData(string sceneName, Transaction[] requiredTransactions, bool refresh)
 	{
-		SceneDataObject sdo = GetSDO(sceneName);
-
-		if (sdo == null || refresh)
-		{
-			if (requiredTransactions != null)
-			{
-				sdo = new SceneDataObject(requiredTransactions);
-				sdo.sceneName = sceneName;
-				preloadRequestQueue.Enqueue(sdo);
-			}
+		if (requiredTransactions != null && (refresh || GetSDO(sceneName) == null))
+		{
+			// From here on a load of this scene waits for the request.
+			outstandingRequests.Add(new SceneDataObject(sceneName, requiredTransactions));
 		}
 	}
 
@@ -803,31 +782,30 @@
 	private int m_stepsCompleted = 0;
 
 	/// <summary>
-	/// Serves one request at a time and awaits each transaction in turn, because
-	/// OnTransactionResult relies on the single processingSDO and currentTransactionName. The scene
-	/// stays in pending for the whole request.
+	/// Serves requests one at a time in the order they were made and awaits each transaction in
+	/// turn. It checks every frame, because scene loads may be waiting for it and must not depend on
+	/// the time scale.
 	/// </summary>
 	IEnumerator MonitorQueue()
 	{
 		while(true)
-		{ 
-			while (preloadRequestQueue.Count > 0)
-			{
-				processingSDO = preloadRequestQueue.Dequeue();
-				pending.Add(processingSDO.sceneName);
-				// A request with no transactions only passes through pending and stores nothing.
-				if (processingSDO.requiredTransactions.Length > 0)
+		{
+			while (outstandingRequests.Count > 0)
+			{
+				SceneDataObject request = outstandingRequests[0];
+				// A request with no transactions stores nothing.
+				if (request.requiredTransactions.Length > 0)
 				{
-					foreach (Transaction transaction in processingSDO.requiredTransactions)
+					foreach (Transaction transaction in request.requiredTransactions)
 					{
-						yield return StartCoroutine(SendTransaction(transaction));
+						yield return StartCoroutine(SendTransaction(request, transaction));
 					}
+					StoreResults(request);
 				}
-				pending.Remove(processingSDO.sceneName);
-				processingSDO = null;
-				yield return new WaitForSeconds(.5f);
-			}
-			yield return new WaitForSeconds(1f);
+				// Removed only after storing, so a waiting load finds the results in place.
+				outstandingRequests.Remove(request);
+			}
+			yield return null;
 		}
 	}
 
@@ -976,46 +954,52 @@
 	}
 
 	/// <summary>
-	/// Hands the transaction to the manager with OnTransactionResult as callback and polls every
-	/// 0.3 s; there is no timeout, so MonitorQueue waits for as long as no result arrives.
-	/// </summary>
-	private IEnumerator SendTransaction(Transaction transaction)
-	{
-		transaction.callback = OnTransactionResult;
-		currentTransactionName = transaction.name;
+	/// Hands the transaction to the manager and waits until its result is in the request; there is
+	/// no timeout, so MonitorQueue waits for as long as no result arrives.
+	/// </summary>
+	private IEnumerator SendTransaction(SceneDataObject request, Transaction transaction)
+	{
+		string transactionName = transaction.name;
+		// Set before the hand-over, so a result delivered inside AddTransaction still ends the wait.
+		bool answered = false;
+		transaction.callback = result =>
+		{
+			// Keyed by transaction name, so a repeated name overwrites its older result.
+			request.transactionResults[transactionName] = result;
+			answered = true;
+		};
 		TransactionManager.instance.AddTransaction(transaction);
-		transactionInProgress = true;
-		while (transactionInProgress)
-		{
-			yield return new WaitForSeconds(.3f);
-		}
-		yield break;
-	}
-
-	private void OnTransactionResult(TransactionResult result)
-	{
-		// Reuses the scene's existing entry if present, removing it so the re-add keeps a single
-		// entry per scene.
-		SceneDataObject sdo = GetSDO(processingSDO.sceneName);
-		if (loadedSDOs.Contains(sdo))
-		{
-			loadedSDOs.Remove(sdo);
-		}
+		while (!answered)
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Makes a fully answered request readable through GetSceneData. An existing entry is updated in
+	/// place, which keeps its results under names that were not sent again.
+	/// </summary>
+	private void StoreResults(SceneDataObject request)
+	{
+		SceneDataObject sdo = GetSDO(request.sceneName);
 		if (sdo == null)
 		{
-			sdo = new SceneDataObject();
-		}
-		sdo.sceneName = processingSDO.sceneName;
-		sdo.requiredTransactions = processingSDO.requiredTransactions;
-		if (sdo.transactionResults == null)
-		{
-			sdo.transactionResults = new Dictionary<string, TransactionResult>();
-		}
-		// Results are keyed by transaction name, so a repeated name overwrites its older result.
-		sdo.transactionResults[currentTransactionName] = result;
-		currentTransactionName = null;
-		loadedSDOs.Add(sdo);
-		transactionInProgress = false;
+			loadedSDOs.Add(request);
+			return;
+		}
+		sdo.requiredTransactions = request.requiredTransactions;
+		foreach (KeyValuePair<string, TransactionResult> entry in request.transactionResults)
+		{
+			sdo.transactionResults[entry.Key] = entry.Value;
+		}
+	}
+
+	/// <summary>
+	/// True while any request for the scene is queued or being sent.
+	/// </summary>
+	private bool IsPreloadOutstanding(string sceneName)
+	{
+		return outstandingRequests.Exists(request => request.sceneName == sceneName);
 	}
 
 	/// <summary>
@@ -1042,10 +1026,11 @@
 	{
 		public string sceneName;
 		public Transaction[] requiredTransactions;
-		public Dictionary<string, TransactionResult> transactionResults;
-
-		public SceneDataObject(Transaction[] requiredTransactions = null)
-		{
+		public Dictionary<string, TransactionResult> transactionResults = new Dictionary<string, TransactionResult>();
+
+		public SceneDataObject(string sceneName, Transaction[] requiredTransactions)
+		{
+			this.sceneName = sceneName;
 			this.requiredTransactions = requiredTransactions;
 		}
 	}
